The purchase-count group filter can only express its period in days. Someone who wants members with a given number of purchases in the last three months has to enter 90 days, which does not match the calendar. Let the period also be given in weeks, months or years, with days remaining the default so that existing callers get the same SQL. The unit must be readable from a filter. Rebuilding a filter from a clause that holds the complete period expression should keep both length and unit; today such a clause, even one in days, is dropped.

The constructor takes the value of PeriodCount, parses it as a whole number and writes it into a literal whose date part is fixed: dateadd(day, -N, getdate()). Nothing a caller passes can alter the word day, so every period is a number of days. For short windows that is fine, but for months or years it is only an approximation, because three months is anywhere from 89 to 92 days depending on when the query runs.

SQL Server's dateadd already does the calendar arithmetic, so the honest solution is to let the date part vary. The alternative is to convert in C#, for instance multiplying months by 30 before building the literal. That keeps the text in days but bakes in the same approximation the user makes by hand, and it loses the chosen unit for good. I prefer to write the unit into the SQL and leave the server to work out the date each time the query runs.

I add the unit as a last constructor parameter that defaults to Day. The smart group list builds this filter from three arguments, and that call still compiles and still means days. The unit is an enum with Day, Week, Month and Year, not a free string, because the value goes straight into SQL text and only those four words are wanted there. Each lower-cased name is also a valid dateadd part, so no separate translation table is needed. I lower-case with the invariant culture so the text does not depend on the machine's language settings.

With a value of 30 and no unit, the present line gives dateadd(day, -30, getdate()), and the new one gives exactly the same text. With a value of 3 and Month, the new line gives dateadd(month, -3, getdate()), which the present constructor cannot produce at all; the nearest it gets is 90 and dateadd(day, -90, getdate()). A value such as "abc" still parses to 0 and, by default, still yields dateadd(day, -0, getdate()). The comparison stays GreaterThan, since a longer unit only moves the starting point further back.

A count without its unit is now ambiguous. GetPeriodCount pulls the first number out of the literal, so it gives 3 for three months just as it does for three days. I therefore put GetPeriodUnit next to it. It reads the unit from the same literal instead of from a separate field: PeriodCount has a public setter, and a remembered unit could drift away from the literal that is really used. When there is no period, or the literal names none of the four units, it answers Day. The new property carries no DbColumn tag, so it should not become a clause of its own.

The reverse path matters just as much. In CreateFilteringClass the period case only accepts a value that passes Utility.CheckIsDigit and otherwise moves on to the next clause. Given dateadd(month, -3, getdate()) as the compare value, the present code discards it and the filter comes back with no period. The new code recognises the expression, takes 3 as the count and Month as the unit, and the constructor writes the same literal again.

That recognition also covers the day form, which is a visible change: a clause holding dateadd(day, -30, getdate()) is dropped today and will be restored as 30 days. Accepting months while still throwing days away would be hard to defend, and a filter silently losing its period counts older purchases than intended. Plain numbers keep their path and count as days. A bare getdate() does not match the pattern, so it still falls through to the digit check as before.

The unit is assigned together with the count in every accepted case. If several period clauses arrive, the last accepted one still wins, as it does now, and it brings its own unit; a bare number after a month expression therefore yields days, not a mixture of the two. An empty value still passes the digit check and still ends up as a 0-day period. I leave that alone because it is a separate question.

One thing has to be checked outside this class: whether the code that produces the where-clauses hands over the complete expression or only the number inside it. If it is only the number, the unit is lost before it gets here and the filter comes back in days. The details view model copies GetPeriodCount into its own PeriodCount, so before any screen offers months it should read the unit as well; until a caller passes another unit, the constructor keeps building day periods.

Tests should pin the literal for three arguments with 30, and for each of the four units with a small count. They should feed dateadd(month, -3, getdate()) and the 30-day form through CreateFilteringClass and check the count, the unit and the rebuilt literal. I also want a case with the plain value 30 coming back as Day, a bare getdate() leaving the period out, and an empty filter reporting Day.

@@ -1,9 +1,10 @@
 /*
  * Describes a "count of purchases in a period" group filter as a set of DbColumn-tagged
  * properties, which GroupMaster reads by reflection to build SQL. It can also rebuild such a
- * filter from parsed where-clauses. The three-argument constructor turns a day count into a
- * dateadd literal on the facture timestamp. It also fixes the member grouping, member parameter
- * and accounting-kind clauses, and keeps the two count bounds as given. CreateFilteringClass is
+ * filter from parsed where-clauses. The parameterised constructor turns a count of days, weeks,
+ * months or years into a dateadd literal on the facture timestamp. It also fixes the member
+ * grouping, member parameter and accounting-kind clauses, and keeps the two count bounds as
+ * given. CreateFilteringClass is
  * the reverse path: it maps each clause's column back to a property name and feeds the recognised
  * values into that constructor.
  */
@@ -28,6 +29,32 @@
         /// </summary>
         [DbColumn("facture.facture_timedate_dt")]
         public BaseEntityFiltering PeriodCount { get; set; }
+
+        /// <summary>
+        /// The lower-cased names are the dateadd parts written into the PeriodCount literal.
+        /// </summary>
+        public enum PeriodUnit { Day, Week, Month, Year }
+
+        private static readonly Regex PeriodPattern = new Regex(@"dateadd\(\s*(?<unit>day|week|month|year)\s*,\s*-(?<count>\d+)\s*,", RegexOptions.IgnoreCase);
+
+        private static PeriodUnit ReadPeriodUnit(string period)
+        {
+            var match = PeriodPattern.Match(period);
+            return match.Success ? (PeriodUnit)Enum.Parse(typeof(PeriodUnit), match.Groups["unit"].Value, true) : PeriodUnit.Day;
+        }
+
+        /// <summary>
+        /// The unit GetPeriodCount is measured in; Day when there is no PeriodCount or its literal
+        /// names none of the known units. It throws if the value is not a SqlLiteral.
+        /// </summary>
+        public PeriodUnit GetPeriodUnit
+        {
+            get
+            {
+                return PeriodCount?.Value == null ? PeriodUnit.Day : ReadPeriodUnit(((SqlLiteral)PeriodCount.Value).Value.ToString());
+            }
+        }
+
         /// <summary>
         /// Pulls the first number out of the stored SQL literal; for example "dateadd(day, -30,
         /// getdate())" gives 30, and no PeriodCount gives 0. It throws if the value is not a
@@ -68,16 +95,21 @@
 
         #region Methods
 
-        public CountOfBuyingInPeriodFiltering(BaseEntityFiltering PeriodCount, BaseEntityFiltering FromCount, BaseEntityFiltering ToCount)
-        {
-            int periodDays;
-            // periodDays stays 0 when the value is not a whole number, so a value of "abc" yields
+        /// <summary>
+        /// The number in PeriodCount is a length in periodUnit, so 3 with Month reaches back three
+        /// calendar months.
+        /// </summary>
+        public CountOfBuyingInPeriodFiltering(BaseEntityFiltering PeriodCount, BaseEntityFiltering FromCount, BaseEntityFiltering ToCount, PeriodUnit periodUnit = PeriodUnit.Day)
+        {
+            int periodLength;
+            // periodLength stays 0 when the value is not a whole number, so by default "abc" yields
             // "dateadd(day, -0, getdate())". A non-null PeriodCount needs a non-null Value,
             // because only PeriodCount itself is null-checked before ToString is called.
-            int.TryParse(PeriodCount?.Value.ToString(), out periodDays);
+            int.TryParse(PeriodCount?.Value.ToString(), out periodLength);
+            string datePart = periodUnit.ToString().ToLowerInvariant();
             // The passed operator is replaced by GreaterThan, so for 30 days the clause keeps
             // factures whose time is later than 30 days before now.
-            this.PeriodCount = PeriodCount == null ? null : new BaseEntityFiltering(new SqlLiteral($"dateadd(day, -{periodDays}, getdate())"), Comparison.GreaterThan);
+            this.PeriodCount = PeriodCount == null ? null : new BaseEntityFiltering(new SqlLiteral($"dateadd({datePart}, -{periodLength}, getdate())"), Comparison.GreaterThan);
             DateTimeNow = new BaseEntityFiltering(new SqlLiteral("getdate()"), Comparison.IsNotNull);
             this.FromCount = FromCount;
             this.ToCount = ToCount;
@@ -127,6 +159,7 @@
             {
                 List<AttributeName> oMap = ReadMappings.GetColumnMapping(new CountOfBuyingInPeriodFiltering());
                 BaseEntityFiltering PeriodCount = null;
+                PeriodUnit periodUnit = PeriodUnit.Day;
                 BaseEntityFiltering ToCount = null;
                 BaseEntityFiltering FromCount = null;
                 foreach (WhereClauseData data in items)
@@ -137,11 +170,14 @@
                         switch (fromDatabase)
                         {
                             case nameof(CountOfBuyingInPeriodFiltering.PeriodCount):
-                                // continue here moves on to the next clause, so a non-numeric
-                                // period value is dropped. An empty value passes CheckIsDigit and
+                                // A complete dateadd literal brings its own unit; a bare number
+                                // counts days. continue here moves on to the next clause, so any
+                                // other value is dropped. An empty value passes CheckIsDigit and
                                 // ends up as a 0-day period.
-                                if (!Utility.CheckIsDigit(data.compareValue.ToString())) continue;
-                                PeriodCount = new BaseEntityFiltering(data.compareValue, data.@operator);
+                                var period = PeriodPattern.Match(data.compareValue.ToString());
+                                if (!period.Success && !Utility.CheckIsDigit(data.compareValue.ToString())) continue;
+                                PeriodCount = new BaseEntityFiltering(period.Success ? period.Groups["count"].Value : data.compareValue, data.@operator);
+                                periodUnit = ReadPeriodUnit(data.compareValue.ToString());
                                 break;
 
                             case nameof(CountOfBuyingInPeriodFiltering.FromCount):
@@ -160,8 +196,8 @@
                     }
                 }
 
-                // With no numeric period clause the filter is built without a period.
-                return new CountOfBuyingInPeriodFiltering(PeriodCount, FromCount, ToCount);
+                // With no usable period clause the filter is built without a period.
+                return new CountOfBuyingInPeriodFiltering(PeriodCount, FromCount, ToCount, periodUnit);
             }
 
             return null;
